The shop's left and right arrow buttons are always visible, even when the open tab is already scrolled to its start or end, or when its items fit on screen and there is nothing to scroll. Pressing an arrow at an edge still pushes the list into the edge, which looks like a glitch and tells the player nothing. The arrows should show only when the current tab can move further in their direction. They should update as the player scrolls or switches tabs. Shops without arrows wired up should behave exactly as they do now.

The shop has four tabs. Each is a GameObject in scrollTab that carries a horizontal ScrollRect. btnTabClick hides every tab, shows the chosen one and stores its ScrollRect in the scrollRect field. The two arrow handlers, btnNextLick and btnNextPri, only read that field. btnNextLick nudges horizontalNormalizedPosition up by 0.01 when the list is at rest and then sets a velocity of -1000 on x. btnNextPri mirrors it with -0.01 and +1000. Neither one looks at where the list is.

That is the gap. Suppose the list is already at position 1, the right end. btnNextLick still adds 0.01 and pushes left-moving velocity into content that has nowhere to go. With elastic movement, which is the ScrollRect default, the list most likely jumps past the edge and springs back. The same happens on the left with btnNextPri at position 0. The player has no way to tell from the arrows whether more items exist. The smaller tabs make this worse. Tab 2 is filled from data indices 18 to 22, only five slots, and depending on the slot width its content may fit inside the viewport. Both arrows are then pointless, and they still show.

What I want is simple. The arrows reflect what the current tab can still do. The previous arrow shows only when the list is away from its start. The next arrow shows only when it is away from its end. Both hide when the content is no wider than the viewport. This belongs to this class because only the shop knows which ScrollRect is current.

The class has no reference to the arrow buttons today. It only receives their clicks, so it needs two optional references, btnArrowNext and btnArrowPrev, as serialized GameObjects. I keep them optional on purpose. The component is also created with AddComponent in the main scene code, and a component made that way starts with these references unset. Every use of them is therefore skipped when they are null. In that case the shop behaves exactly as it does now, with the arrows untouched. The tolerance for "at the edge" also goes into a serialized float with an initializer of 0.01. Field initializers run for components made with AddComponent as well, so the default holds in both paths. I picked 0.01 because it matches the nudge the arrow handlers already use.

For updates I considered two approaches. One is polling horizontalNormalizedPosition in an Update method every frame. The other is listening to the ScrollRect's onValueChanged event. The event fits better. It fires while the user drags, while the arrow velocity carries the list, and while the elastic bounce settles, and it stays silent when nothing moves. The catch is that the current ScrollRect changes with the tab. btnTabClick therefore removes the listener from the old scrollRect before it replaces the field, and adds it to the new one afterwards. Clicking the same tab twice removes and re-adds the same listener, so it never fires twice per change.

The shop is also closed by deactivating its GameObject. btnItemShopClick does this after a purchase, and other code probably does too. I add an OnDisable that detaches the listener from the current scrollRect. OnEnable already calls btnTabClick(idTabOld), which attaches it again, so reopening needs nothing new. Without OnDisable the listener would stay attached while the shop is hidden. That is harmless but untidy, and it would toggle arrow objects for a panel nobody sees.

The check itself lives in one method that reads the current state. It returns early if scrollRect is null. Otherwise it decides whether the tab can scroll at all, takes horizontalNormalizedPosition, and shows the previous arrow when the position is above the tolerance and the next arrow when it is below one minus the tolerance. "Can scroll" means the ScrollRect is set to horizontal, has a content rect, and that content is wider than the viewport. When no viewport is assigned, the ScrollRect's own RectTransform stands in for it, which is also what Unity uses in that case. The fit test matters because of how Unity reports the position when content fits. As far as I recall it then returns 0 or 1 depending on the alignment, which alone would wrongly show one arrow.

Which arrow goes with which edge follows from the existing handlers. btnNextLick drives the position upward, towards 1, so btnArrowNext is the button wired to it and hides near 1. btnNextPri drives it towards 0, so btnArrowPrev hides near 0. I leave the arrow handlers unchanged. A hidden button cannot be clicked, and when the arrows are not assigned the old behaviour, nudge included, should stay exactly as it is.

Layout timing needs a little care. btnTabClick activates a tab that may have been inactive, and its content size may not have been recalculated yet. It also runs from OnEnable before loadItemShop. I call Canvas.ForceUpdateCanvases right before the first refresh in btnTabClick so the width comparison sees real sizes. loadItemShop reorders existing slot children by sibling index and fills in their contents. It does not add or remove any, so the content width it leaves behind is the same one measured in btnTabClick, and no second refresh is needed after the tabs are filled. The scroll callback does not force a canvas update, because it runs during normal layout anyway.

Here is a worked example. Take a tab whose content is 1200 wide in an 800-wide viewport, opened at position 0. Today both arrows show, and btnNextPri at rest sets the position to -0.01 and pushes right into the start edge. With the change the refresh sees canScroll true and position 0. 0 > 0.01 is false and 0 < 0.99 is true, so prev is hidden and next is shown. After the player scrolls to position 0.5, both show. At position 1, or 1.02 during a bounce, 1 < 0.99 is false and next hides.

A second example is a tab whose content is 700 wide in that same 800 viewport. Today both arrows show, and pressing either one only jiggles the list. With the change canScroll is false, so both arrows hide regardless of the position Unity reports.

I also need to update some comments. The scrollRect field's summary says it is read only by the two arrow buttons. That becomes false, so it will name the refresh and the listener too. The file header gets a sentence on the arrow visibility so the class description stays complete. Its note that btnTabClick must run first still holds, and now applies to the visibility check as well.

A test should pin down several things. With both arrow objects assigned and a scrollable tab, opening at position 0 leaves only the next arrow active. Driving the position to 1 through the ScrollRect leaves only the previous arrow active. A tab whose content fits hides both. Switching from a scrollable tab to a fitting tab hides both, which shows the listener moved and the refresh ran. After disabling and re-enabling the shop, a single scroll change triggers exactly one refresh. With the arrow fields left null, nothing throws, and the arrow handlers still apply the 0.01 nudge and the ±1000 velocity as before.

@@ -4,7 +4,9 @@
  * data indices. An item's unlock level depends on how many of that building the player already
  * owns, so the slot lock overlays and the buy check both go through getLevelUnlock. Buying spawns
  * the prefab at the camera centre under tfInstanceAllObj, marks it as newly placed and hides the
- * shop. btnTabClick must run before the arrow buttons, because it sets scrollRect.
+ * shop. btnTabClick must run before the arrow buttons, because it sets scrollRect. When the arrow
+ * button objects are assigned, each is shown only while the current tab can still scroll in its
+ * direction, and both are hidden when the tab's items fit inside the view.
  */
 using DG.Tweening;
 using System.Linq;
@@ -30,9 +32,19 @@
     /// </summary>
     int idTabOld;
     /// <summary>
-    /// Set only by btnTabClick and read by the two arrow buttons.
+    /// Set only by btnTabClick and read by the two arrow buttons and by refreshArrowButtons.
+    /// While the shop is enabled, its onValueChanged calls onScrollChanged.
     /// </summary>
     ScrollRect scrollRect;
+    /// <summary>
+    /// Optional arrow button objects. btnArrowNext is the one wired to btnNextLick and
+    /// btnArrowPrev the one wired to btnNextPri. When left unset, the arrows are never hidden.
+    /// </summary>
+    [SerializeField] GameObject btnArrowNext, btnArrowPrev;
+    /// <summary>
+    /// How close the normalized scroll position must be to 0 or 1 to count as the start or end.
+    /// </summary>
+    [SerializeField] float arrowEdgeTolerance = 0.01f;
     /// <summary>
     /// Data indices from this value upward get no build counter and no count-based lock in
     /// loadItemShop; it is also the first index loaded into the fourth tab.
@@ -53,6 +65,15 @@
         loadItemShop(scrollTab[3].transform, idstartTrangtri, 28);
     }
 
+    private void OnDisable()
+    {
+        // btnTabClick adds the listener again when the shop is enabled.
+        if (scrollRect != null)
+        {
+            scrollRect.onValueChanged.RemoveListener(onScrollChanged);
+        }
+    }
+
     public void btnTabClick(int id)
     {
         // Every tab is first set to its off look and hidden, so only the chosen tab ends up
@@ -71,7 +92,20 @@
         imgIconTab[id].sprite = spIconTabOn[id];
         imgIconTab[id].SetNativeSize();
         scrollTab[id].SetActive(true);
+        // The arrow visibility follows whichever tab is shown, so the listener moves with it.
+        if (scrollRect != null)
+        {
+            scrollRect.onValueChanged.RemoveListener(onScrollChanged);
+        }
         scrollRect = scrollTab[id].GetComponent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.onValueChanged.AddListener(onScrollChanged);
+        }
+        // The tab may have just been activated, so its layout is brought up to date before the
+        // content width is compared with the view.
+        Canvas.ForceUpdateCanvases();
+        refreshArrowButtons();
     }
 
     /// <summary>
@@ -142,6 +176,47 @@
         scrollRect.velocity = new Vector2(1000, 0);
     }
 
+    private void onScrollChanged(Vector2 position)
+    {
+        refreshArrowButtons();
+    }
+
+    /// <summary>
+    /// btnNextLick moves the list towards normalized position 1 and btnNextPri towards 0, so the
+    /// next arrow hides near 1 and the previous arrow near 0. Both hide when nothing can scroll.
+    /// </summary>
+    private void refreshArrowButtons()
+    {
+        if (scrollRect == null)
+        {
+            return;
+        }
+        bool canScroll = canScrollHorizontal();
+        float position = scrollRect.horizontalNormalizedPosition;
+        if (btnArrowPrev != null)
+        {
+            btnArrowPrev.SetActive(canScroll && position > arrowEdgeTolerance);
+        }
+        if (btnArrowNext != null)
+        {
+            btnArrowNext.SetActive(canScroll && position < 1f - arrowEdgeTolerance);
+        }
+    }
+
+    /// <summary>
+    /// True when the current tab scrolls horizontally and its content is wider than the view.
+    /// Without a viewport, the ScrollRect's own rect is the view.
+    /// </summary>
+    private bool canScrollHorizontal()
+    {
+        if (!scrollRect.horizontal || scrollRect.content == null)
+        {
+            return false;
+        }
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        return scrollRect.content.rect.width > viewport.rect.width;
+    }
+
     /// <summary>
     /// Slots are the children of scrollshow's first grandchild. They are first sorted by name, so
     /// data index i fills the slot at position i minus idstart. After filling, they are sorted
